The parts list ends with totals for quantity and stock value but never says how many parts it covers, so a reader checking the printout against the parts master has to count rows. The caption of the totals row should also give the number of parts listed.

The report prints one line per part of PARTSVIEW and, as its class summary says, totals only quantity and value. Quantity is a stock amount, not a number of records: three parts with quantities 10, 2.5 and 0 total 12.50, and nothing tells the reader that three rows stand behind that figure. A part with no stock adds nothing to either total, so a missing row of that sort cannot be noticed from the totals at all.

I take the number from RowCount, which the DevExpress report class already provides, and write it into the caption cell xrTableCell9. The alternative is a counter raised for each detail row, but that needs a field and a reset whenever the document is built again. A bound summary would be another way, yet the constructor already hooks BeforePrint for the totals, so a handler of the same shape fits better. I give the caption its own handler instead of extending TotalQuantity_BeforePrint, because the caption cell comes before the quantity cell in the row and its text would probably be set too late there.

For three rows the caption reads "Total (3 parts):", and for 1234 rows it reads "Total (1,234 parts):" in an en-US culture. One row needs the singular, "Total (1 part):", and an empty list gives "Total (0 parts):", which is a useful statement in itself. The n0 format follows the current culture for the thousands separator. The existing subscription for TotalQuantity remains, so the two figures are filled as before.

ReportView creates the report with the parameterless constructor, and that call keeps working. A test should pin the caption for zero, one and several rows. It should also build the document twice and expect the same count. If the report is ever given a filter, it still has to be checked that RowCount and Sum cover the same rows.

@@ -17,7 +17,8 @@
 namespace TelreRo.VehicleMaintenance.Reports
 {
     /// <summary>
-    /// Parts List (Master): one line per part of PARTSVIEW with its stock value, and the totals of quantity and value.
+    /// Parts List (Master): one line per part of PARTSVIEW with its stock value, then the number of parts
+    /// and the totals of quantity and value.
     /// </summary>
     public class PartsListReport : TelreRoReport
     {
@@ -94,7 +95,20 @@
             Quantity.DataBindings.Add("Text", DataSource, "QUANTITY", "{0:n2}");
             Price.DataBindings.Add("Text", DataSource, "PRICE", currency);
             SubTotal.DataBindings.Add("Text", DataSource, "SubTotal", currency);
+            xrTableCell9.BeforePrint += xrTableCell9_BeforePrint;
             TotalQuantity.BeforePrint += TotalQuantity_BeforePrint;
+        }
+
+        /// <summary>
+        /// Captions the totals row with the number of parts listed, e.g. "Total (3 parts):".
+        /// </summary>
+        private void xrTableCell9_BeforePrint(object sender, CancelEventArgs e)
+        {
+            // The caption cell comes before TotalQuantity in the row, so it has its own handler
+            // instead of being filled together with the totals.
+            int count = RowCount;
+            string unit = count == 1 ? "part" : "parts";
+            xrTableCell9.Text = string.Format("Total ({0:n0} {1}):", count, unit);
         }
 
         /// <summary>
